A metering holds one value for the time from Begin to End, but it only hands out the two dates. Anyone who needs the length of that time, or needs to know whether a moment falls in it, whether two meterings overlap, or whether one picks up where the previous one of the same channel stopped, has to compare dates by hand and choose a boundary rule. Let the metering answer these itself, with Begin included and End excluded. Readings of a single instant and reversed dates need sensible, documented answers. Equality, text output and serialized data must stay as they are.

The class describes a value measured over a stretch of time, yet the only things it offers about that stretch are Begin and End as plain read-write dates. Every question about the time between them is left to whoever holds the object. The questions are few and always the same: how long it is, whether a moment is in it, whether it collides with another stretch, and whether it follows directly on an earlier one.

The awkward part is the boundary. Take two daily meterings, one from 2024-01-01 00:00 to 2024-01-02 00:00 and the next from 2024-01-02 00:00 to 2024-01-03 00:00. With only the dates available, a natural check such as Begin <= t && t <= End says that midnight on 2 January belongs to both days. Another reader writes a strict comparison at the start and gets a different answer. Nothing on the Begin property says which reading is right, so the rule has to be stated once, on the type that owns the dates.

I choose the half-open rule: Begin belongs to the span and End does not. With it, Contains for midnight on 2 January returns false on the first metering and true on the second, and Overlaps between the two returns false. Consecutive intervals then cover time without gaps or double counting. Including End and excluding Begin would also tile cleanly, and the text form does lead with End, but the half-open form starting at Begin is the more common convention for intervals, and I see nothing that argues strongly for the reverse.

Readings of one instant need care, because Begin equal to End makes a strictly half-open span empty. A reading taken at 12:00 would then contain nothing, not even 12:00, which is useless. So I treat equal dates as a single point: such a metering contains exactly that moment, and it overlaps a longer span when that span contains the point. A reading at 12:00 overlaps a span from 12:00 to 13:00 but not one from 11:00 to 12:00, which agrees with the boundary rule above. Two readings of the same instant overlap each other.

Reversed dates are the other odd case. The setters assign whatever they are given, and Begin and End are set separately, so a metering whose End is before Begin can exist, even if only halfway through being updated. Rejecting that in the constructor or in the setters would break callers who move both dates one after the other, and it would be a new exception nobody asks for. Instead Duration comes out negative, Contains is false for every moment, and Overlaps is false against everything.

That last point decides how the overlap test is written. The familiar form, this begin before the other end and the other begin before this end, goes wrong on reversed input: a span from 05:00 back to 03:00 against 01:00 to 10:00 gives 05:00 < 10:00 and 01:00 < 03:00, which is true. Comparing the later of the two begins with the earlier of the two ends gives 05:00 < 03:00, which is false, as wanted. For well-formed spans both forms agree, so I take the one that also handles the reversed case.

Overlaps takes either another metering or a pair of dates. The pair is useful for a requested period, where there is no second metering to pass. The metering version simply forwards its dates, so the rule lives in one place. It deliberately ignores the identity: whether two different channels cover the same time is a legitimate question, and a caller who wants only one channel can compare Identity beforehand. A null metering raises ArgumentNullException, since there is no meaningful answer for it.

Continues is different, because following on only makes sense within one object and channel. It requires equal identities and a Begin that equals the previous End. It also requires the previous metering to have positive length; otherwise an instant reading at 12:00 would be continued by a span starting at 12:00, although the two overlap by the rule above. The metering itself may be an instant, but not reversed. Identity can be null on a metering created without one, so that is checked first and gives false: a metering without an identity belongs to no series.

I consider putting all this into an extension class instead, but the rule belongs beside the properties it interprets, and the constructor and Begin are where a reader will look for it. For the same reason I document on the constructor that the dates are not checked against each other, and what equal or reversed dates then mean.

Serialization needs attention because the type is a data contract. The members marked for it are the fields, so a computed Duration or IsInstant without DataMember stays out of the contract, and neither adds a field of its own. The header comment already explains that serialization works on fields, and I extend it to say that the answers about the span are computed and never stored. Hashing, equality and the text form gain nothing from a value derived from dates, so they stay untouched.

Date comparison in DateTime looks at ticks and ignores Kind. Elsewhere in the program Begin and End are converted to UTC offsets when a measure is built, so they are probably UTC in practice, but I do not convert anything here. A silent conversion would make Contains disagree with a direct comparison of the properties. The comment on Contains says that the caller must pass a moment on the same clock.

Tests should pin the boundaries first: for the day from 1 to 2 January, Duration is one day, Contains is true at the start and false at the end, and the next day Continues it without overlapping. Then come the instant at each edge of a longer span, two identical instants, and the reversed 05:00 to 03:00 case, which must contain and overlap nothing. Continues also needs a case with a different object id, where matching dates still give false, and one with a metering lacking an identity.

@@ -5,6 +5,9 @@
  * Metering2's readings to a new object and channel. Equality and hashing cover all seven stored
  * parts. The fields carry DataMember, so serialization works on the fields rather than on the
  * properties.
+ * Begin and End form a half-open span: Begin belongs to it, End does not. Duration, IsInstant,
+ * Contains, Overlaps and Continues answer questions about that span; they are computed from the
+ * two dates on every call and are never stored or serialized.
  */
 using Valnevia.Data.Measures;
 using Valnevia.Data.Measures.CIM;
@@ -76,6 +79,10 @@
             Quality = metering.Quality?.Clone();
         }
 
+        /// <summary>
+        /// Does not check begin and end against each other. Equal dates make a reading of one
+        /// instant; an end before begin makes a span that contains no moment and overlaps nothing.
+        /// </summary>
         public Metering2(int objectId, ChannelDescription channel, DateTime begin, DateTime end, DateTime insertTime, Source source, Quality quality, double value)
         {
             _identity = new IdentityChannelDescription(objectId, channel);
@@ -147,6 +154,23 @@
                    Source.GetHashCode();
         }
 
+        /// <summary>
+        /// True when this metering has the same identity as the previous one and begins exactly
+        /// where it ends. The previous metering must have a positive length, and a metering
+        /// without an identity continues nothing.
+        /// </summary>
+        public bool Continues(Metering2 previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            return !(Identity is null) &&
+                   Identity.Equals(previous.Identity) &&
+                   previous.Duration > TimeSpan.Zero &&
+                   Duration >= TimeSpan.Zero &&
+                   _begin == previous.End;
+        }
+
         public static bool operator ==(Metering2 m1, Metering2 m2)
         {
             if (m1 is null || m2 is null)
@@ -165,6 +189,10 @@
 
         public IdentityChannelDescription Identity => _identity;
 
+        /// <summary>
+        /// First moment of the span. It belongs to the span while End does not, so consecutive
+        /// meterings can share a boundary without overlapping.
+        /// </summary>
         public DateTime Begin
         {
             get { return _begin; }
@@ -176,6 +204,16 @@
             get { return _end; }
             set { _end = value; }
         }
+
+        /// <summary>
+        /// End minus Begin: zero for a reading of one instant, negative when End is before Begin.
+        /// </summary>
+        public TimeSpan Duration => _end - _begin;
+
+        /// <summary>
+        /// True when Begin equals End, so the value belongs to a single moment.
+        /// </summary>
+        public bool IsInstant => _begin == _end;
 
         public DateTime InsertTime
         {
@@ -211,6 +249,48 @@
             set { _source = (int)value; }
         }
 
+        /// <summary>
+        /// Tells whether the moment lies in the span. A reading of one instant contains just that
+        /// instant. DateTimeKind is ignored, so the moment must be on the same clock as Begin and End.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return SpanContains(_begin, _end, moment);
+        }
+
+        /// <summary>
+        /// Compares the spans only; the identities of the two meterings may differ.
+        /// </summary>
+        public bool Overlaps(Metering2 other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Overlaps(other.Begin, other.End);
+        }
+
+        public bool Overlaps(DateTime begin, DateTime end)
+        {
+            if (begin == end)
+                return Contains(begin);
+
+            if (IsInstant)
+                return SpanContains(begin, end, _begin);
+
+            // Later begin against earlier end, so that a reversed span never overlaps anything.
+            var latestBegin = _begin > begin ? _begin : begin;
+            var earliestEnd = _end < end ? _end : end;
+            return latestBegin < earliestEnd;
+        }
+
+        private static bool SpanContains(DateTime begin, DateTime end, DateTime moment)
+        {
+            if (begin == end)
+                return moment == begin;
+
+            return begin <= moment && moment < end;
+        }
+
         public override string ToString()
         {
             // Shows the end time but not Begin, InsertTime, Quality or Source.
